The slideshow keeps several lists that run in parallel, one entry per image: images, labels, styles, sizes and scale modes, plus the runtime enable and opacity lists. Two routines handle these lists by writing the same few statements out once per list. One is the copy that turns a looping one-image slideshow into two entries. The other is the shuffle. Anyone adding a per-image field has to extend both by hand, and a missed list would quietly pair an image with the wrong label or style. Collapse the repetition so each list takes one statement, with behaviour unchanged.

Every image in the slideshow is described by entries at the same index in several parallel collections. The arrays images, labels, styles, sizes and scaleModes are serialized. The lists enables and opacities exist only at run time. Correct drawing depends on index i meaning the same slide in all of them. drawImage uses labels[index], styles[index] and opacities[index] together, and disableImage clears enables[index] together with opacities[index]. Any routine that reorders or rebuilds these collections has to treat all of them the same way.

Two routines do that today, and both spell the work out per collection. In the play-mode branch of refreshStyle, a slideshow with exactly one image and loop set is stretched to two entries. There are five blocks of four statements, one each for images, labels, styles, sizes and scaleModes. Each saves element 0, allocates a new two-element array, and stores the saved value in both slots. The only differences between the blocks are the element type and the array name. One of them even has a stray double space before the equals sign, which suggests it was copied and edited by hand.

shuffleAll has the same shape. Inside its Fisher–Yates style loop there are seven blocks of three statements. Each is a temporary, an assignment from k to n, and an assignment back. They cover images, labels, styles, enables, opacities, sizes and scaleModes. Again only the type and the collection differ. Because enables and opacities are List<T> while the rest are arrays, it is not obvious at a glance that all seven follow one pattern.

The weakness is practical rather than cosmetic. Suppose someone adds another per-image collection, or edits one block and not its neighbours. The slides then drift out of alignment. Nothing fails loudly: a label simply shows over another slide's texture, or a slide fades with a neighbour's opacity. Callers rely on this alignment. A shuffle check elsewhere in the program calls refreshStyle with shuffle on and then reads labels[0].text. That only tells it anything if labels moved together with images.

My plan is two small generic helpers, each written once, so that every collection costs a single line in each routine. For the one-image case I want a private static doubled<T> that takes an array and returns a new two-element array with the source's first element in both slots. refreshStyle then reduces to five assignments such as images = doubled(images). For the shuffle I want a private static swap<T> taking an IList<T> and two indices. Both T[] and List<T> implement IList<T>, so one helper covers the five arrays and the two runtime lists, and the loop body becomes seven calls.

I considered reusing System.Array.Resize for the doubling, growing each array to two and copying element 0 into element 1. That is also short, but it still needs two statements per array. It also works in place through ref, which reads less plainly than an assignment that mirrors what the code does now. The current code always ends with a fresh two-element array, and doubled reproduces exactly that. I also considered writing swap separately for arrays and for lists. The IList<T> form makes that unnecessary. Going through the interface indexer costs almost nothing here, since a shuffle runs once at start and once per pass when looping.

I am deliberately leaving the other repeated code alone: the resize blocks shared by the editor branch of refreshStyle and addImage, and the fade loops in enableImage and disableImage. They are real duplication too, but they belong to a different concern. Folding them in here would blur what this change is meant to keep safe, which is entries moving together. The remark that the order is shuffled once at start and again per pass in disableImage stays true. The comment on the shuffle loop, about swapping the last unshuffled place with a random one at or before it, also stays accurate.

Behaviour has to stay identical, so the edge cases matter. For doubling, the source arrays are guaranteed to have at least one element only because images.Length is 1 and the editor branch keeps the other arrays the same length. doubled reads array[0] just as the current code does, so it fails in the same way if a caller had left, say, labels empty. For styles, the current code puts the same GUIStyle reference into both slots, and doubled does too, since it copies the reference and not the object. Both slots therefore still share one style, and the loop afterwards sets the same background twice. For sizes and scaleModes the element types are a struct and an enum, which copy by value either way.

A worked example of the doubling: take images holding a single texture A, labels holding a label "first", one style S, sizes holding (2,2), scaleModes holding StretchToFill, and loop set. Today images becomes [A, A], labels ["first", "first"], styles [S, S] with S shared, sizes [(2,2), (2,2)] and scaleModes [StretchToFill, StretchToFill]. Through doubled, each array becomes the same two entries in the same order. setInitialSizes then leaves both sizes alone, because neither is (0,0).

For the shuffle, the random draws and the order of the swaps must not change. Otherwise a seeded run would produce a different permutation. The loop keeps k = Random.Range(0, n) followed by n-- and only the body changes. The seven swap calls run in the same order as the current blocks: images, labels, styles, enables, opacities, sizes, scaleModes. A swap of one index with itself is harmless, just as the temporary-based swap is. Take two images with n starting at 2 and a draw of k = 0: n becomes 1, and every collection exchanges entries 1 and 0. A draw of k = 1 leaves all of them as they were. That holds in both versions.

enables and opacities are also filled in refreshStyle. The fill loop runs from enables.Count up to imageCount, so by the time shuffleAll runs they have as many entries as images. Passing them to swap as IList<T> changes nothing about that. addImage appends to both before it calls refreshStyle, so when a looping shuffled slideshow gains an image at run time, the lists still line up when the next pass shuffles.

Neither helper needs instance state, so I make both private static. The file's methods are otherwise all instance members, but nothing in its style argues against static helpers, and static makes clear they touch only their arguments. The names doubled and swap follow the file's lower camel case, as in shuffleAll and setInitialSizes. System.Collections.Generic is already imported for List<T>, so IList<T> needs no new using.

A test should pin down what makes the refactor safe. After shuffle plus refreshStyle, every label should still sit at the same index as the texture it started with. Checking one or two pairings across repeated refreshes would catch a missed collection. A second case should build a one-image slideshow with loop set and check that images, labels, styles, sizes and scaleModes all have length two, with both entries equal to the original. It should also check that the two style slots are the same reference.

No public member changes name or signature, and nothing serialized changes shape. The arrays stay public fields of the same types, so the inspector and saved scenes read them as before. What changes is only how many places must be touched when the slide description grows. After this there is one line per collection in each routine, and a missed collection shows up as a missing line in a short, uniform list.

@@ -181,30 +181,11 @@
 				//Looping a one image slideshow just because they have 2 images to flash.
 				if (images.Length == 1 && loop)
 				{
-					Texture2D image = images[0];
-					images = new Texture2D[2];
-					images[0] = image;
-					images[1] = image;
-					
-					GUIContent label = labels[0];
-					labels = new GUIContent[2];
-					labels[0] = label;
-					labels[1] = label;
-					
-					GUIStyle style = styles[0];
-					styles = new GUIStyle[2];
-					styles[0] = style;
-					styles[1] = style;
-					
-					Vector2 size = sizes[0];
-					sizes = new Vector2[2];
-					sizes[0] = size;
-					sizes[1] = size;
-					
-					iGUIImageScaleMode scaleMode  = scaleModes[0];
-					scaleModes = new iGUIImageScaleMode[2];
-					scaleModes[0] = scaleMode;
-					scaleModes[1] = scaleMode;
+					images = doubled(images);
+					labels = doubled(labels);
+					styles = doubled(styles);
+					sizes = doubled(sizes);
+					scaleModes = doubled(scaleModes);
 					
 					setInitialSizes();
 				}
@@ -294,6 +275,18 @@
 					sizes[i].y = images[i].height;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new two-entry array holding the first entry of the given array twice.
+		/// Reference entries such as styles are shared, not copied.
+		/// </summary>
+		private static T[] doubled<T>(T[] array)
+		{
+			T[] result = new T[2];
+			result[0] = array[0];
+			result[1] = array[0];
+			return result;
 		}
 		
 		internal override void draw()
@@ -502,6 +495,16 @@
 		}
 		
 		/// <summary>
+		/// Exchanges two entries of a per-image array or list.
+		/// </summary>
+		private static void swap<T>(IList<T> list, int a, int b)
+		{
+			T item = list[a];
+			list[a] = list[b];
+			list[b] = item;
+		}
+		
+		/// <summary>
 		/// Shuffles all the images.
 		/// </summary>
 		private void shuffleAll()
@@ -514,33 +517,13 @@
 				int k = Random.Range(0, n);
 				n--;
 				
-				Texture2D image = images[n];
-				images[n] = images[k];
-				images[k] = image;
-				
-				GUIContent label = labels[n];
-				labels[n] = labels[k];
-				labels[k] = label;
-				
-				GUIStyle style = styles[n];
-				styles[n] = styles[k];
-				styles[k] = style;
-				
-				bool enable = enables[n];
-				enables[n] = enables[k];
-				enables[k] = enable;
-				
-				float opacity = opacities[n];
-				opacities[n] = opacities[k];
-				opacities[k] = opacity;
-				
-				Vector2 size = sizes[n];
-				sizes[n] = sizes[k];
-				sizes[k] = size;
-				
-				iGUIImageScaleMode scaleMode = scaleModes[n];
-				scaleModes[n] = scaleModes[k];
-				scaleModes[k] = scaleMode;
+				swap(images, n, k);
+				swap(labels, n, k);
+				swap(styles, n, k);
+				swap(enables, n, k);
+				swap(opacities, n, k);
+				swap(sizes, n, k);
+				swap(scaleModes, n, k);
 			}
 		}
 
